Inserting a recent symbol does not clean up the parameter sets it creates. If the insert action fails, the set that carries the symbol is never disposed. If the user picks a symbol in the dialog, the set handed to that dialog is never disposed, whether they confirm or cancel. These leftovers can pile up over a long editing session.

Please rework the run so that every parameter set it creates is released on every way out, including when something throws. The symbol that gets inserted and the success or failure reported must stay as they are.

OnRun deals with two parameter sets, and each has its own gap. The first, talretecParameterSet, is created from base.SetId before the method knows which symbol it will use. It is disposed when the dialog is not confirmed, when the dialog has no item 0, and after ExecuteSetAction succeeds. It is not disposed when ExecuteSetAction returns false, and the comment above that call even says disposal happens only after a successful run. The second is the TalretecParameterSet(0) assigned straight to insertSymbolDlg.Set. No line disposes it on any path.

The cause is mostly the order of the work. Because the action's set exists before a symbol is chosen, every early exit from the dialog branch has to clean it up by hand, and the last exit was treated differently. If I only added a Dispose call to the failing branch, the false result would be covered, but an exception from ShowDialog or ExecuteSetAction would still skip the cleanup. The dialog's set would also still need its own calls in three places. I prefer to settle the symbol first, and only then create the set that carries it.

So the method keeps a plain string symbol, filled either from the dialog or from recentSymbols[0]. The dialog branch owns its set in a local dialogSet and releases it in a finally block. After the branch, the action's set is created, filled at item 28672, passed to ExecuteSetAction and released in a second finally. Each set then has one owner and one Dispose call. I use try and finally rather than using statements because these lines show that the type has a Dispose method but not that it implements IDisposable.

Take a recent list holding "§" and "©", with ExecuteSetAction returning false. Today "§" goes to item 28672, the method returns false, and the action's set stays undisposed. With the new code the same "§" goes to the same item and the result is still false, but the set is disposed before the method returns. If the action succeeds, the result is true and the set is disposed, both today and afterwards.

Now take an empty recent list where the user confirms the dialog and item 0 holds "±". Today "±" is copied into the action's set, that set is disposed after a successful run, and the dialog's set is left behind. With the new code "±" is read into symbol, the dialog's set is released, and then the action runs with "±". If the user cancels, both versions return false without running anything, but the new one also releases the dialog's set.

The dialog result is a nullable bool, and only true may continue. Comparing ShowDialog() with != true keeps that, since false and null both differ from true, so the flag local is no longer needed. The check for item 0 comes second in the same condition, so it is still evaluated only after a confirmed dialog. I keep reading through insertSymbolDlg.Set rather than dialogSet, in case the dialog puts another set there. What I dispose is only the set created here, because a replacement would probably belong to the dialog.

Two points still have to be checked. The dialog must not dispose its set itself when it closes, or Dispose must tolerate a second call; the present code reads the set after a confirmed close, so it is probably still alive then. Also, base.SetId is now read after the dialog instead of before it. base.ActionId is already read at that point, and I expect both to be fixed for the actor. Disposing after a failed action should be safe too, since a successful one already has its set disposed as soon as the call returns.

A test should pin the outcome and the release together, for a recent symbol with a succeeding, failing and throwing action, and for an empty list with a confirmed, cancelled and itemless dialog. It should check that the first recent entry wins, that item 28672 receives the symbol, and that each created set is disposed once. The comment about disposal only after success becomes false, so it goes, and the header gains a sentence stating the new rule.

@@ -2,7 +2,8 @@
  * Runs the action with one symbol string at item 28672. The string is the first entry of the
  * recent symbols for the app name or, when that list is null or empty, the one chosen in a modal
  * InsertSymbolDlg. The method fails without a current frame or UI helper, when the dialog is not
- * confirmed or returns no item 0, or when ExecuteSetAction fails.
+ * confirmed or returns no item 0, or when ExecuteSetAction fails. Each parameter set created here
+ * is disposed before the method ends, whatever the outcome.
  */
 using TalretecParameterSetModule;
 using Talretec.Controls;
@@ -28,46 +29,41 @@
                 return false;
             }
             List<string> recentSymbols = ((RecentManager)HslApp.RecentManager).GetRecentSymbols(HslApp.PathManager.AppName);
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+            string symbol;
             if (recentSymbols == null || recentSymbols.Count < 1)
             {
                 InsertSymbolDlg insertSymbolDlg = new InsertSymbolDlg(HslApp.ControlEngine);
-                insertSymbolDlg.Set = new TalretecParameterSet(0);
-                bool? flag = insertSymbolDlg.ShowDialog();
-                // Only a result of true continues; false and null both dispose the set and fail.
-                if (flag.GetValueOrDefault() == true && flag.HasValue)
+                TalretecParameterSet dialogSet = new TalretecParameterSet(0);
+                try
                 {
-                    if (insertSymbolDlg.Set.ItemExist(0))
+                    insertSymbolDlg.Set = dialogSet;
+                    // Only a result of true continues; false and null both fail.
+                    if (insertSymbolDlg.ShowDialog() != true || !insertSymbolDlg.Set.ItemExist(0))
                     {
-                        talretecParameterSet.SetString(28672, insertSymbolDlg.Set.GetString(0));
-                    }
-                    else
-                    {
-                        talretecParameterSet.Dispose();
                         return false;
                     }
+                    symbol = insertSymbolDlg.Set.GetString(0);
                 }
-                else
+                finally
                 {
-                    talretecParameterSet.Dispose();
-                    return false;
+                    dialogSet.Dispose();
                 }
             }
             else
             {
-                talretecParameterSet.SetString(28672, recentSymbols[0]);
+                symbol = recentSymbols[0];
             }
-            // The set is disposed only after a successful run.
-            if (currentMainFrame.ExecuteSetAction(base.ActionId, talretecParameterSet))
+            // The set is created once the symbol is known and disposed even when the run fails.
+            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+            try
+            {
+                talretecParameterSet.SetString(28672, symbol);
+                return currentMainFrame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            }
+            finally
             {
                 talretecParameterSet.Dispose();
-                talretecParameterSet = null;
             }
-            else
-            {
-                return false;
-            }
-            return true;
         }
     }
 }
